Converting a plugin response to its Services84 form always converts the changed data too, including its record sets. A caller who only wants the outcome, meaning the explanations and the error code, pays for that work and gets data it then ignores. Let such callers ask for the response without the changed data, for one response or for an array of them. The result should then carry no changes, with everything else converted as usual, custom conversion included. Existing calls must keep compiling and give the same result. The conversion from Services84 stays as it is.

The conversion into Services84 has a single mode today. It copies the explanations and the error code, sets Changes from ChangedDataConverter, and then hands source and target to CustomConverters. The copied members are plain assignments, while Changes is a nested structure: the header comment says that ChangedDataConverter in turn converts its record sets. So the one costly part of the work is also the part that a caller interested only in the outcome never looks at, and there is no way to decline it.

A caller could convert everything and then set Changes to null on the result, but that saves nothing, since the record sets have been converted by then. Clearing Changes on the source beforehand would avoid the work, at the price of altering an object that belongs to somebody else. The choice has to be made at the point where ChangedDataConverter is called, so it belongs in this class as something the caller passes in.

I add an overload with a boolean includeChanges and let the existing single-argument method forward to it with true. An optional parameter on the present method would be shorter, and ordinary calls would still compile. It would, however, change the method's signature, so code that passes the method as a delegate taking just the response would stop compiling. With an overload the one-argument shape stays exactly what it is. The nested response in ApproveRejectResponseConverter is converted with a one-argument call, which therefore binds as before and still gets its changes.

Inside the new overload only the Changes assignment differs: it calls ChangedDataConverter when includeChanges is true and assigns null otherwise. Take a response with ErrorCode "E1" and a Changes holding one record set. Under the present lines the target has ErrorCode "E1" and a converted Changes. Under the new lines the one-argument call gives the same, and passing false gives ErrorCode "E1" with Changes null, without ChangedDataConverter being entered at all. I choose null over an empty object because an empty one would suggest that the plugin had reported a set of changes with nothing in it.

That does leave one ambiguity. A null Changes on the target can now mean either that the source had none or that the caller asked for none. The caller who passes false knows which it is, but somebody receiving the object further along may not. I accept this, because the target type is not defined here and a marker on it would reach well past this conversion. The comment above the overload states plainly that Changes is null whatever the source holds.

CustomConverters deserves some care. It runs after the assignments today, and I keep it running in both modes, since it may fill members that have nothing to do with the changed data. What is new for it is a source whose Changes is set beside a target whose Changes is null. If the custom code reaches into target.Changes after testing only source.Changes, it would fail in the reduced mode, and it could also fill Changes again. That still has to be checked there. Calls that do not opt out never produce this combination through the new parameter.

The array conversion needs the same choice, because a batch of responses is where skipping record sets saves the most. Its loop calls the single conversion for each element, so the array overload only has to pass includeChanges along, and the existing array method forwards with true. For an array of two elements, a response with changes followed by null, passing false gives an array of length two whose first element has no Changes and whose second is null. Length and order come from the same allocation and loop as before. A null array still returns null on both paths, since the check now sits in the method being forwarded to.

I limit this to the direction into Services84. Going the other way, a dropped Changes would mean that CRM-side code receives a response whose reported changes have silently vanished, which is a riskier thing to offer without a clear need. The header comment gains a few lines saying that the option exists, that it covers only this direction, and that the custom step still runs.

Tests should pin down that the one-argument calls still convert Changes, that passing false yields null Changes while the explanations and the error code match the source, and that the source keeps its own Changes afterwards. For arrays, a mixed input with a null element should keep its length and order in both modes. One more case should confirm that passing true with a null Changes on the source gives null on the target, as the plain call does.

@@ -4,12 +4,26 @@
  * through ChangedDataConverter, which in turn converts its record sets.
  * ApproveRejectResponseConverter uses this class for its nested PluginResponse. CustomConverters
  * is called after each single conversion, and the array overloads delegate to the single ones.
+ * The conversions to Services84 can leave out the changed data on request: Changes is then null on
+ * the target and ChangedDataConverter is not called, while CustomConverters still is. The
+ * conversions from Services84 always include the changed data.
  */
 namespace ZenreTix.Services84.Converters
 {
     public static class PluginResponseConverter
     {
         public static PluginResponse ToServices84(this ZenreTix.CRM.Services.PluginResponse source)
+        {
+            return ToServices84(source, true);
+        }
+
+        // Pass false for includeChanges when only the outcome is of interest: the ok flag, the
+        // explanations and the error code. Changes is then null on the target, whatever the source
+        // holds, and its record sets are not converted. The source itself is not altered here.
+        // CustomConverters is called in both cases and always gets the full source.
+        public static PluginResponse ToServices84(
+            this ZenreTix.CRM.Services.PluginResponse source,
+            bool includeChanges)
         {
             if (source == null) return null;
 
@@ -21,7 +35,9 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                Changes = ChangedDataConverter.ToServices84(source.Changes),
+                Changes = includeChanges
+                    ? ChangedDataConverter.ToServices84(source.Changes)
+                    : null,
             };
             CustomConverters.ToServices84(source, target);
             return target;
@@ -45,6 +61,15 @@
 
         public static PluginResponse[] ToServices84(this ZenreTix.CRM.Services.PluginResponse[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        // Applies includeChanges to every element. The result has the length and the order of the
+        // source in both cases, and a null element stays null.
+        public static PluginResponse[] ToServices84(
+            this ZenreTix.CRM.Services.PluginResponse[] source,
+            bool includeChanges)
+        {
             if (source == null) return null;
 
             // If any element's conversion throws, the exception leaves this method and the partly
@@ -52,7 +77,7 @@
             var results = new PluginResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].ToServices84();
+                results[i] = source[i].ToServices84(includeChanges);
             }
 
             return results;
